The edit, compile and custom class commands on an object type body each carry their own copy of the check that the type and its body still exist, and the copies have drifted. When the body is missing, the custom class command logs a compile error, and when the wizard fails its log entry omits the exception. All three commands should apply one shared check and log one consistent sentence naming the action that was really attempted. Wizard failures should carry their exception. The explorer node reported as missing must stay the same, and compile messages must keep their wording.

Three handlers here answer the same question before they act: does the clicked object type still exist, and does it still have a body? Each answers it with its own block. The block tests objType for null or ObjectState.NotInDatabase, initializes the type if needed, reads Body and tests that for null. The logic is identical in all three places, and only the log text differs.

That text is where the copies have drifted. In the custom class handler, the missing-type branch talks about launching the wizard, but the missing-body branch says "Error when Compiling object type body for object type", which is the compile handler's sentence. Somebody reading the activity log after a failed wizard launch is told that a compile went wrong, although no compile was attempted.

The edit handler has a milder form of the same drift. A missing type produces "Error - Cannot launch PL/SQL editor with object type body for object type", while a missing body produces "Error when Editing object type body for object type". Both are true, but one command uses two sentence shapes for two halves of one check, so searching the log for a single phrase finds only half of its failures.

A concrete case shows the main fault. Take owner HR and type ADDRESS_T, with the type present and its body dropped, and choose the custom class command. Today the entry reads "Error when Compiling object type body for object type: HR.ADDRESS_T. Object type body does not exist in the database". With the new code it reads "Error when launching Oracle Custom Class Wizard for object type: HR.ADDRESS_T. Object type body does not exist in the database". In both cases the clicked node's identifier and type go to HandleObjectNotFound and the handler returns.

The second case is the edit command when HR.ADDRESS_T itself is gone. The present entry begins "Error - Cannot launch PL/SQL editor with object type body". The new one is "Error when Editing object type body for object type: HR.ADDRESS_T. Object type does not exist in the database", the same shape the missing-body branch already has. The parent node's identifier and type are still what gets reported.

Correcting the one wrong string would be the smallest answer, but it leaves three copies free to drift again, and a wrong message in a copied block is what that arrangement invites. I prefer one private method, GetExistingTypeBody, which does both existence tests, writes the log entry and reports the missing node. Each caller supplies its method name and a short phrase for its action, so the entry cannot borrow another command's wording by accident.

The method returns the body, or null once it has dealt with a missing type or body. That suits all three callers: edit and compile need the body, while the wizard only needs to know that there is one and keeps using the objType it already holds. A null result therefore has one meaning, namely that everything has been logged and reported, and the caller just returns. A boolean plus an out parameter would say the same thing with more ceremony.

I leave the GetObjectType call in the handlers and pass its result in, even when it is null. The handler already has the connection context, and at least the edit handler and the wizard need that context afterwards. For the message, the method takes owner and type name from the identifier, index 0 and index 1, the same positions the handlers use. The text can therefore be built when there is no ObjectType to ask.

The parameter list is long, at eight entries, and I considered handing over the explorer node instead. The trouble is the parent refresh. The handlers capture the identifiers and node type names before they refresh, and reading them from the node inside the new method would happen after it. A node whose object has vanished may well answer differently at that point, so I pass the values already captured and accept the longer signature.

Order inside the method matters. State is only examined when objType is not null, because the null test comes first in the same condition. Initialize runs only when IsInitialized is false, and Body is read after that. All of this matches the present blocks, so a type that exists but has not been loaded yet still gets initialized before anyone concludes that it has no body.

The method catches nothing. An OmoException from Initialize, or anything raised while reading Body, travels up to the calling handler and its own catch blocks, just as it does when those statements sit inline. Compile keeps one extra step of its own: after a non-null result it still initializes the body when typeBody.IsInitialized is false. I do not move that into the shared method, since the other two commands do not do it today.

There is one more gap in the custom class handler. Its general catch block has ex in hand, writes it to OracleSVCDbg, and then passes null as the last argument of the activity log call. The entry says that launching the wizard failed but not why. Passing ex closes that, and it belongs here because the aim is a log that describes what happened to these commands. The exception is still swallowed, as the comment above that line says.

For callers of the class nothing moves. OracleProviderViewCommandProvider reaches this handler through Instance.CreateViewMenuCommand, and neither the instance nor the handler signatures change. What does change is log wording: the edit command's missing-type entry, both of the wizard's missing-object entries, and the exception attached to a wizard failure. Both compile messages come out word for word as they are now. The summary on CompileNode says it repeats the existence checks, which stops being true, so it needs rewording.

A test should pin down the three actions against the two missing cases. For each, it should assert the exact sentence, that a missing type reports the parent identifier and parent type, and that a missing body reports the clicked node's own. It should also assert that neither the editor, the compile nor the wizard starts. Two further cases are worth having: an uninitialized type that does have a body, which must be initialized once and go through, and a wizard whose Run throws, where the logged entry must carry that same exception.

@@ -134,25 +134,10 @@
         // Contexts are requested per owner, so the type is looked up within the schema named at
         // index 0 of the identifier.
         ObjectType objType = uilConnCtx.GetObjectType(strObjTypeName, strOwner);
-        if (objType == null || objType.State == ObjectState.NotInDatabase)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor with object type body for object type: {0}.{1}. Object type does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataParentIdentifier, parentNodeType);
-          return;
-        }
-        // Initialize runs only when the type is not yet initialized, and Body is read only after
-        // this step.
-        if (!objType.IsInitialized) objType.Initialize();
-
-        ObjectTypeBody typeBody = objType.Body;
-        // A null Body ends the command; the clicked node's own identifier and type are passed to
-        // HandleObjectNotFound.
-        if (typeBody == null)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Editing object type body for object type: {0}.{1}. Object type body does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataIdentifier, strObjectNodeType);
-          return;
-        }
+        // A null result means the missing type or body has already been logged and reported.
+        ObjectTypeBody typeBody = GetExistingTypeBody(command, objType, vsDataIdentifier, strObjectNodeType,
+          vsDataParentIdentifier, parentNodeType, strMethodName, "Editing object type body");
+        if (typeBody == null) return;
 
 
         // Unlike the attribute handler, the paths start at the clicked node: its parent is the
@@ -203,8 +188,8 @@
 
     /// <summary>
     /// Shared compile path for OnCompile and OnCompileDebug; compileType is passed straight to
-    /// OracleUILMethodDoc.CompileNode. It repeats the lookup and existence checks of
-    /// OnEditObjectBody, also initializes the body, and refreshes the clicked node only when the
+    /// OracleUILMethodDoc.CompileNode. It repeats the node lookup of OnEditObjectBody, shares its
+    /// existence checks, also initializes the body, and refreshes the clicked node only when the
     /// compile call reports success. It has no finally block.
     /// </summary>
     private void CompileNode(OracleProviderViewMenuCommand command, OracleVSPLSCompileType compileType)
@@ -232,21 +217,9 @@
         //We will first refresh parent node which will make the current node to be not stale and then user can re-click the same menu item again
         OracleUILConnCtx uilConnCtx = vsDataConnSupport.GetOracleUILConnectionCtx(strOwner);
         ObjectType objType = uilConnCtx.GetObjectType(strObjTypeName, strOwner);
-        if (objType == null || objType.State == ObjectState.NotInDatabase)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Compiling object type body for object type: {0}.{1}. Object type does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataParentIdentifier, parentNodeType);
-          return;
-        }
-        if (!objType.IsInitialized) objType.Initialize();
-
-        ObjectTypeBody typeBody = objType.Body;
-        if (typeBody == null)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Compiling object type body for object type: {0}.{1}. Object type body does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataIdentifier, strObjectNodeType);
-          return;
-        }
+        ObjectTypeBody typeBody = GetExistingTypeBody(command, objType, vsDataIdentifier, strObjectNodeType,
+          vsDataParentIdentifier, parentNodeType, strMethodName, "Compiling object type body");
+        if (typeBody == null) return;
         // Of the handlers here, only this path initializes the body itself before using it.
         if (!typeBody.IsInitialized) typeBody.Initialize();
 
@@ -345,23 +318,11 @@
         ObjectType objType = uilConnCtx.GetObjectType(strObjTypeName, strOwner);
         // Same existence rule as the edit and compile handlers: a missing type is reported against
         // the parent node.
-        if (objType == null || objType.State == ObjectState.NotInDatabase)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when launching Oracle Custom Class Wizard for object type body: {0}.{1}. Object type does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataParentIdentifier, parentNodeType);
-          return;
-        }
-        if (!objType.IsInitialized) objType.Initialize();
-
         // The body must exist even though the wizard is given the object type rather than the
         // body.
-        ObjectTypeBody typeBody = objType.Body;
-        if (typeBody == null)
-        {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when Compiling object type body for object type: {0}.{1}. Object type body does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataIdentifier, strObjectNodeType);
-          return;
-        }
+        ObjectTypeBody typeBody = GetExistingTypeBody(command, objType, vsDataIdentifier, strObjectNodeType,
+          vsDataParentIdentifier, parentNodeType, strMethodName, "launching Oracle Custom Class Wizard");
+        if (typeBody == null) return;
 
         // Run is called directly, so any exception it raises falls into the catch blocks below.
         OracleUILClassGenWizard wizard = new OracleUILClassGenWizard(objType, uilConnCtx);
@@ -381,7 +342,7 @@
         OracleSVCDbg.WriteLine(ex);
         // Exceptions other than Omo errors are logged and swallowed, and the finally block writes
         // the exit trace on every path, including the early returns inside the try.
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception when launching Oracle Custom Class Wizard for object type body", 0, null);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception when launching Oracle Custom Class Wizard for object type body", 0, ex);
       }
       finally
       {
@@ -389,6 +350,40 @@
       }
     }
 
+
+    /// <summary>
+    /// Existence check shared by the edit, compile and custom class handlers. Returns the body of
+    /// objType, or null after logging and reporting what is missing: a missing type is reported
+    /// against the parent node, and a missing body against the clicked node. strMethodName and
+    /// strAction identify the calling command in the log. Exceptions are left to the caller.
+    /// </summary>
+    private ObjectTypeBody GetExistingTypeBody(OracleProviderViewMenuCommand command, ObjectType objType,
+      IVsDataObjectIdentifier vsDataIdentifier, string strObjectNodeType,
+      IVsDataObjectIdentifier vsDataParentIdentifier, string parentNodeType,
+      string strMethodName, string strAction)
+    {
+      // The names come from the identifier because objType may be null here.
+      string strOwner = ((IList<object>)vsDataIdentifier)[0] as string;
+      string strObjTypeName = ((IList<object>)vsDataIdentifier)[1] as string;
+
+      if (objType == null || objType.State == ObjectState.NotInDatabase)
+      {
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when {0} for object type: {1}.{2}. Object type does not exist in the database", strAction, strOwner, strObjTypeName), 0, null);
+        HandleObjectNotFound(command.ViewHierarchy, vsDataParentIdentifier, parentNodeType);
+        return null;
+      }
+      // Initialize runs only when the type is not yet initialized, and Body is read only after
+      // this step.
+      if (!objType.IsInitialized) objType.Initialize();
+
+      ObjectTypeBody typeBody = objType.Body;
+      if (typeBody == null)
+      {
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error when {0} for object type: {1}.{2}. Object type body does not exist in the database", strAction, strOwner, strObjTypeName), 0, null);
+        HandleObjectNotFound(command.ViewHierarchy, vsDataIdentifier, strObjectNodeType);
+      }
+      return typeBody;
+    }
 
     #endregion Protected Methods
   }
